The infrared endpoints report outcomes inconsistently. GetAll catches service failures and returns the usual wrapper with code 201 and the error text, and marks success with code 200. Add, GetOne, Delete and Update do neither. A failure escapes as an unhandled server error instead of the wrapper, and a success comes back with no code set. GetOne also gives no sign when the id matches nothing. All five actions should answer in the same shape: 200 on success, 201 with a message on failure. GetOne should treat a missing record as a failure and name the id.

Today GetAll is the only action in this controller that fills in the status fields of its wrapper. It wraps the paged service call in a try/catch. On failure it sets `result.code = 201`, puts `ex.ToString()` into `result.msg`, logs through `LogHelper.WriteLog` with the method name and `ex.Message`, and returns early. On success it sets `result.code = 200` explicitly. A client of GetAll can therefore branch on `code` alone.

The other four actions are bare pass-throughs. Add, Delete and Update create a `ResultModel`, call the matching `infraredService` method, and return the wrapper without touching it. GetOne copies whatever `infraredService.GetOne(request.Id)` returns into `result.data` and returns. The doc comment above Add says this plainly: these actions return an otherwise empty wrapper and do not catch service exceptions.

This has two concrete effects. First, if the service throws, for example on a constraint violation during Delete or a bad model in Update, the exception leaves the action. Web API then answers with its own error response, not a `ResultModel`, so a client written against the wrapper gets a different body shape from this controller depending on which action it called. Second, on success `code` keeps whatever default the wrapper type starts with. That is not the 200 GetAll reports, so the same client check gives different answers across actions.

GetOne has a third gap. When no record has the requested id, the service probably returns null. The action then reports a wrapper with `data` null and no code. The caller cannot tell "not found" from "found, but empty" without inspecting `data` itself, and nothing records which id was asked for.

I want every action to follow the convention GetAll already sets. On success the action sets code 200. On a service exception it sets code 201, puts the full exception text in msg, and logs the same way GetAll does. GetOne additionally treats a null result as a failure: code 201 and a short message that includes the id, with `data` left null.

I considered factoring the catch block into a shared private helper. That helper would have to accept the non-generic `ResultModel` for Add, Delete and Update as well as `ResultModel<Infrared>` for GetOne. That only works if `ResultModel<T>` derives from `ResultModel`, which is probably so but still has to be checked. I also noticed the `SyleNix.WebApi.Filter` import and thought about an exception filter. A filter would change the response shape of every action it covers, probably including other controllers, which is broader than this task. Writing the try/catch inline in each action mirrors GetAll exactly, keeps each action readable on its own, and depends on nothing except that the non-generic `ResultModel` has `code` and `msg` like its generic sibling. That is very probably true given how the two are used, but it has to be confirmed by compiling.

The log line reuses `System.Reflection.MethodBase.GetCurrentMethod().Name` just as GetAll does. Inside a plain catch block with no lambda, this resolves to the action itself, so the log entries read "Add:", "Delete:" and so on.

The header comment at the top of the file says the remaining actions pass an id or model straight to the service. That stays true of the call, but the sentence should also say that these actions now report their outcome through the same fields. The doc comment above Add becomes false outright, so I rewrite it. It now says that the four actions mark success with 200, catch and report service exceptions with 201 as GetAll does, and that GetOne reports 201 when no record matches.

Example one is a GetOne request with `Id` 42 for a record that does not exist. Today the response is a wrapper with `data` null and `code` at its default. With the change, the response has `code` 201, `msg` "Infrared record not found: 42", and `data` null. Example two is a Delete where the service throws. Today the client receives Web API's error response instead of a wrapper. With the change it receives a `ResultModel` with `code` 201 and `msg` holding the exception's `ToString()` output, which includes the type and stack trace. The log gets "Delete:" followed by the exception message.

There are a few edge cases. A Delete or Update against an id that does not exist only counts as a failure if the service throws. If it quietly affects nothing, the action still reports 200. I am not inventing a not-found check for those because I cannot rely on any return value from those service methods. A null `request` or `model` is not guarded. If it leads to an exception in the service, that exception is now caught and reported as 201. If the null reaches `request.Id`, that happens inside the try block, so the exception is caught and reported as 201 too. Add reports 200 after the insert returns, and any generated id stays wherever the service puts it, as it does today. GetAll is untouched, so its site split, paging defaults and total keep working exactly as before.

Callers that ignored the wrapper before see no difference on success, apart from `code` now being 200. Callers that relied on a server error to detect failures now get an HTTP success response with code 201 in the body. That is the intended alignment with GetAll, and it needs mentioning to anyone consuming these endpoints.

A test should stub `IInfraredService` to throw from each of Add, Delete, Update and GetOne. It should assert that each action returns code 201, with a `msg` that contains the exception type name. With the stub succeeding, each action should return code 200, and GetOne should carry the stubbed entity in `data`. With GetOne returning null for id 42, the test should assert code 201, the exact message "Infrared record not found: 42", and null `data`. Because the service is resolved from `Container` in a field initializer, the test probably has to register the stub in that container before constructing the controller.

@@ -1,7 +1,8 @@
 /*
  * Exposes infrared records over HTTP POST through an IInfraredService resolved per controller
  * instance. GetAll splits records into two disjoint sets by site, pages them, and reports the page
- * call's own total. The remaining actions pass an id or model straight to the service.
+ * call's own total. The remaining actions pass an id or model straight to the service and report
+ * the outcome through the same code and msg fields that GetAll uses.
  */
 using System;
 using System.Collections.Generic;
@@ -69,36 +70,92 @@
             return result;
         }
         /// <summary>
-        /// Add, GetOne, Delete and Update return an otherwise empty wrapper, and any exception from
-        /// the service is not caught in these actions.
+        /// Add, GetOne, Delete and Update mark success with code 200. Any exception from the service
+        /// is caught, logged and reported with code 201 and the exception text, as GetAll does.
+        /// GetOne also reports code 201 when no record matches the requested id.
         /// </summary>
         [HttpPost]
         public ResultModel Add(Infrared model)
         {
             var result = new ResultModel();
-            infraredService.Add(model);
+            try
+            {
+                infraredService.Add(model);
+            }
+            catch (Exception ex)
+            {
+                result.code = 201;
+                result.msg = ex.ToString();
+                LogHelper.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().Name + ":" + ex.Message, ex);
+
+                return result;
+            }
+            result.code = 200;
             return result;
         }
         [HttpPost]
         public ResultModel<Infrared> GetOne(QueryByID request)
         {
             var result = new ResultModel<Infrared>();
-            Infrared model = infraredService.GetOne(request.Id);
+            Infrared model;
+            try
+            {
+                model = infraredService.GetOne(request.Id);
+            }
+            catch (Exception ex)
+            {
+                result.code = 201;
+                result.msg = ex.ToString();
+                LogHelper.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().Name + ":" + ex.Message, ex);
+
+                return result;
+            }
+            if (model == null)
+            {
+                result.code = 201;
+                result.msg = "Infrared record not found: " + request.Id;
+                return result;
+            }
             result.data = model;
+            result.code = 200;
             return result;
         }
         [HttpPost]
         public ResultModel Delete(QueryByID request)
         {
             var result = new ResultModel();
-            infraredService.Delete(request.Id);
+            try
+            {
+                infraredService.Delete(request.Id);
+            }
+            catch (Exception ex)
+            {
+                result.code = 201;
+                result.msg = ex.ToString();
+                LogHelper.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().Name + ":" + ex.Message, ex);
+
+                return result;
+            }
+            result.code = 200;
             return result;
         }
         [HttpPost]
         public ResultModel Update(Infrared model)
         {
             var result = new ResultModel();
-            infraredService.Update(model);
+            try
+            {
+                infraredService.Update(model);
+            }
+            catch (Exception ex)
+            {
+                result.code = 201;
+                result.msg = ex.ToString();
+                LogHelper.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().Name + ":" + ex.Message, ex);
+
+                return result;
+            }
+            result.code = 200;
             return result;
         }
     }
